The parser tests check how a script is split into statements, but not what each statement then parses into. The only check on errors inside a script goes through the engine and covers the last statement of a two-statement text, where the end of the statement is also the end of the whole text. Nothing confirms that a statement's padded text parses to the right plan, or that an error in a first or middle statement points at its offset in the whole script. I want parser-level coverage of scripts, both for plans that parse and for syntax errors, readable in the same short form as the existing expectations.

Today `SplitStatements` is checked only for spans and for the shape of each statement's `Text`: blank up to `Span.Start` and ending at `Span.End`. The comment in that test gives the reason for the padding, which is that offsets inside a statement then match the whole text. That claim is only exercised once, in `ScriptStatementErrorsUseWholeTextPositions`. That test goes through `RqlEngine().Execute`, and its error sits at the very end of the text. So a parser that quietly handles only the last statement, or that confuses "end of statement" with "end of text", would still pass.

There are two gaps. First, no test feeds a split statement's `Text` back into `RqlParser.Parse` and looks at the plan. So nothing checks that leading blanks, a newline after the `;`, or a `;` inside a string literal leave the plan intact. Second, no test checks where a syntax error lands in a statement other than the last one. I want both at the parser level, beside the split test, and not through the engine.

For the plans I add a `ShowScript` helper next to `ShowPlan`. It splits the text, runs `ShowPlan` on each statement's `Text`, and joins the results with " ; ". That keeps each expectation a single readable string, and inside one statement the stages are still joined by " | ". The header comment describes the short forms, so it gains a sentence about the new separator. I considered extending `ShowPlan` to take a flag, but a script is a different input, and keeping `ShowPlan` as it is leaves every existing expectation untouched.

The script theory takes three texts. `units | where name == "a;b"; units | count` must give `#units | where (== .name "a;b") ; #units | count`. This shows the `;` inside the string stays in the first statement, and the where predicate uses the same `.name` member form as `where (> .first 0)` elsewhere. ` u | first 3 ;\n v | sort a desc ` must give `#u | first 3 ; #v | sort .a desc`, which covers leading blanks, a newline and trailing spaces. `u;;v | distinct` must give `#u ; #v | distinct`, so the empty middle piece is dropped and does not produce a plan. I avoid the all-blank script. Its one remaining statement has an empty span at 0-0, so parsing it would throw "expected a source" rather than yield a plan.

For errors I add a theory that takes the text, the statement index, the expected offset and a message fragment. It picks the statement with `ElementAt`, so it does not assume the split result is indexable, parses its `Text`, and asserts the same three things as `SyntaxErrorsPointAtTheOffendingToken`: the code and start, the message fragment, and the closing "(at n)". The offsets are the single-statement offsets already pinned in that theory, shifted by the prefix. In `u | where a < b < c` the chain error sits at 16. In `u | count; v | where a < b < c` the second `<` is at 27. In `u | foo` the error is at 4, and in `u; v | foo` the `f` is at 7. In `u | set f(x) = 1` the `f` is at 8, and in `a | count;\nb | set f(x) = 1` it is at 19.

Errors in the first statement are covered too, where the padding does nothing but the end of the statement differs from the end of the text. In `u | count 5; v` the `5` sits at 10 and the message stays "expected '|' or the end". `u | where; v` is the interesting case. The first statement's `Text` is `u | where`, nine characters long, because the span stops before the `;`. So the missing predicate must be reported as "found end of text (at 9)" at offset 9, not at the end of the whole script. That matches how `MissingExpressionPointsAtTheEnd` treats the end of a lone query.

All of this uses calls the file already makes: `RqlParser.SplitStatements`, `RqlParser.Parse`, `RqlException` with `Code`, `Span` and `Message`, and LINQ's `Select`, now joined by `ElementAt`. No existing check is loosened or removed. `ShowPlan`, the existing theories and their inline data stay as they are. The only existing text that changes is the header comment, which now also names the script form.

What these tests pin down is the contract the split test's comment states: a statement's `Text` can go to the parser on its own, and anything the parser reports carries whole-text positions. That holds whichever statement it is, and whether or not the statement ends the script.

@@ -1,9 +1,10 @@
 /*
  * Checks the parser directly: expression precedence and node shapes, how each pipeline stage is
  * parsed, where syntax errors point and what they say, and how a script is split into statements.
- * The Show overloads render Expr and Stage trees in the short form described below, and ShowPlan
- * joins the source and stages with " | ", so each expected string spells out the parsed tree. All
- * positions are character offsets into the whole text.
+ * The Show overloads render Expr and Stage trees in the short form described below, ShowPlan
+ * joins the source and stages with " | ", and ShowScript joins the plan of each split statement
+ * with " ; ", so each expected string spells out the parsed tree. All positions are character
+ * offsets into the whole text.
  */
 using System.Globalization;
 
@@ -63,6 +64,12 @@
     }
 
     /// <summary>
+    /// Splits a script and parses each statement's padded Text on its own, as a script runner would.
+    /// </summary>
+    private static string ShowScript(string text)
+        => string.Join(" ; ", RqlParser.SplitStatements(text).Select(s => ShowPlan(s.Text)));
+
+    /// <summary>
     /// A missing expression gets an empty span at the very end of the text, and the message names
     /// that offset.
     /// </summary>
@@ -120,6 +127,17 @@
     [InlineData("u | ns.st(1, k: x, 2) | ns.x", "ns.st(1,2,k:.x) | ns.x()")]
     public void StagesBuildTheirNodes(string query, string expected)
         => Assert.Equal("#u | " + expected, ShowPlan(query));
+
+    /// <summary>
+    /// Each statement of a script parses to its own plan: a ';' inside a string stays in its
+    /// statement, blanks and newlines around statements are ignored, and empty pieces give no plan.
+    /// </summary>
+    [Theory]
+    [InlineData("units | where name == \"a;b\"; units | count", "#units | where (== .name \"a;b\") ; #units | count")]
+    [InlineData(" u | first 3 ;\n v | sort a desc ", "#u | first 3 ; #v | sort .a desc")]
+    [InlineData("u;;v | distinct", "#u ; #v | distinct")]
+    public void ScriptStatementsParseOneByOne(string text, string expected)
+        => Assert.Equal(expected, ShowScript(text));
 
     /// <summary>
     /// The bool chooses ParseValue over Parse; at is the offset the error must point to and end its
@@ -150,6 +168,25 @@
     }
 
     /// <summary>
+    /// Parsing one split statement reports errors at whole-text offsets, whether the statement comes
+    /// first or later; a statement that stops before its ';' ends there, not at the end of the text.
+    /// </summary>
+    [Theory]
+    [InlineData("u | count 5; v", 0, 10, "expected '|' or the end")]
+    [InlineData("u | where; v", 0, 9, "found end of text")]
+    [InlineData("u; v | foo", 1, 7, "found 'foo'")]
+    [InlineData("u | count; v | where a < b < c", 1, 27, "do not chain")]
+    [InlineData("a | count;\nb | set f(x) = 1", 1, 19, "expected a member to set")]
+    public void StatementErrorsPointIntoTheWholeText(string text, int index, int at, string message)
+    {
+        var statement = RqlParser.SplitStatements(text).ElementAt(index);
+        var ex = Assert.Throws<RqlException>(() => RqlParser.Parse(statement.Text).Source);
+        Assert.Equal(("syntax-error", at), (ex.Code, ex.Span!.Value.Start));
+        Assert.Contains(message, ex.Message);
+        Assert.EndsWith($"(at {at})", ex.Message);
+    }
+
+    /// <summary>
     /// Blank pieces are dropped, with one empty span 0-0 left when nothing remains; a ';' inside a
     /// string does not split; trailing spaces fall outside a span.
     /// </summary>
